The fertilizer editor saves every accepted rate, rate unit and fertilizer pick the moment it is made, so a slip overwrites the stored record and the user has to remember what was there before.

Let the user step back through the changes made in the open editor, newest first, with each restored value saved just like an ordinary edit. Consecutive changes to one field should count as a single step. Loading or refreshing an entry starts with nothing to undo. The view needs to bind to this as `UndoCommand` and `CanUndo`. Existing saving behaviour stays as it is.

The editor has no commit step, and its header comment says so: the Rate and RateUnit setters and the combo box commands push a changed value into the entity and call Save at once. That is convenient when the change is right. When it is wrong, the old value is gone from the entity and from the store in the same moment, and nothing in the view model remembers it.

Take a stored rate of 10 and a user who means 12.5 but enters 125. The Rate setter parses 125, finds it different from 10, assigns it and saves. From then on the only copy of 10 is in the user's head. The same happens with a mistaken fertilizer pick, which is worse, because the user has to recall which name out of a list was there before.

One way out is to stop saving at once and add explicit accept and cancel actions. I reject that because immediate saving is the documented contract of this class, and the view probably has no button that would trigger a commit. Both places that create this editor construct it and call SetFieldOperationFertilizer straight away, with no later call that finishes an edit, so a deferred save would silently lose work there. Undo leaves that contract alone and adds a way back on top of it.

A simpler variant is one snapshot taken at setup and a single action that restores it. That would throw away good changes along with the bad one: someone who corrects the rate and then picks the wrong unit would lose the rate too. A stack of steps, newest on top, lets the user take back only the slip, and pressing repeatedly still gets to the values the editor was loaded with.

Each step is a small function that puts one old value back. I prefer that to a record with a field tag and a value, because the three fields hold different kinds of value, and the fertilizer needs both its ID and its displayed name restored. The old value is read from the entity just before the assignment, so it is the value that is really stored and not whatever text happens to be in the box.

Granularity needs thought. If the view updates its source on every keystroke, which I still have to check in the XAML, typing 12.5 over 10 passes through 1, 12 and 12.5, with a Save for each. One step per Save would make the user undo half-typed numbers. So I treat a run of changes to the same field as one step: only the first change in the run records anything, and it records 10. One undo then goes from 12.5 to 10. The price is that two deliberate rate changes in a row also collapse into one step, which I accept, since the step still leads back to the value that preceded both.

The run has to end when the user undoes something. Suppose the rate goes from 10 to 12, the unit is changed, and the unit change is undone. The top step is now the rate step again. If the next rate change, to 15, were folded into it, the following undo would jump to 10 and skip 12. Forgetting the current run at the start of every undo makes that later change its own step, so undo gives 12 first and then 10.

A run can also end where it began: 10 becomes 12 and then 10 again. The recorded step has nothing left to do, and an undo that visibly does nothing looks broken. Each step therefore reports whether the entity differed from the remembered value, and the undo keeps popping until one step has an effect or the stack is empty. Save is called once, and only if something was restored. CanUndo can be true while only such an empty step remains; the next undo clears it, and I do not think that case deserves more machinery.

The restoring code must not go through the Rate and RateUnit setters. Those would compare, record a new undo step and save, so undo would feed its own history. Instead it assigns the entity, then the backing field, and raises the notification by hand, as SetFieldOperationFertilizer already does for the rate. The entity comes first on purpose: if a binding were to push the restored text back through the setter, the comparison would find the stored value already equal and do nothing. For the fertilizer, the FertilizerName setter is safe to use, since the present command already sets it after saving merely to update the display.

The remembered fertilizer name comes from the displayed FertilizerName, not from the entity's Fertilizer. After a pick only FertilizerID is assigned, and I cannot be sure that the related Fertilizer object follows at once. The displayed name is set from the chosen item on each pick and from the entity at setup, so it matches the ID, provided the view does not write free text into it. That binding is worth a look when the button is added.

Text that does not parse needs no special handling. If the rate goes from 10 to 12 and the user then types abc, nothing more is saved or recorded, and one undo puts 10 into both the entity and the box. If abc is typed with no accepted change before it, there is no rate step, because the stored value never moved.

History belongs to one loaded state of one entity. SetFieldOperationFertilizer therefore empties it, and since Refresh reloads and then runs the same setup, a refresh empties it too. Keeping steps across a reload would risk writing an old value over one that arrived from another user. What I still have to check is whether anything calls Refresh in response to this editor's own Save; if so, the history would vanish right after each change, and that caller would need to leave the originating editor alone.

For the view, UndoCommand follows the same shape as the existing commands, a new RelayCommand on each read that takes an argument it ignores, and CanUndo is a plain property announced whenever the stack changes. I use that rather than a can-execute predicate on RelayCommand, because I have seen no such constructor in use here. Before setup the stack is empty, so the command does nothing instead of touching a null entity. The only new import is System.Collections.Generic for the stack.

Tests should pin down the sequences more than the single cases. Rate 10 to 1 to 12 to 12.5, then one undo, must give 10 in the entity and the text and leave CanUndo false. A rate change followed by a unit change must come back in reverse order, with one Save per undo. A run that returns to its starting value must be skipped in favour of the step beneath it. A fertilizer undo must restore ID and name together, and setup must leave CanUndo false.

@@ -4,10 +4,12 @@
  * database info and user, copies the entity's fertilizer name, rate and rate unit into bindable
  * strings, and fills both combo box lists from the database. After that, the Rate and RateUnit
  * setters and the two combo box commands push changed values into the entity and call Save at
- * once, so there is no separate commit step. Refresh reloads the entity and repeats the whole
- * setup.
+ * once, so there is no separate commit step. UndoCommand steps back through those changes, newest
+ * first, and saves each restored value the same way. Refresh reloads the entity and repeats the
+ * whole setup, which also empties the undo history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -79,6 +81,7 @@
                     if (double.TryParse(rate, out parsed))
                         if (FieldOperationFertilizer.Rate != parsed)
                         {
+                            RememberRateForUndo();
                             // Each accepted value triggers its own Save; there is no batching with
                             // other edits.
                             FieldOperationFertilizer.Rate = parsed;
@@ -109,6 +112,7 @@
                 if (FieldOperationFertilizer is not null)
                     if (FieldOperationFertilizer.RateUnit != rateUnit)
                     {
+                        RememberRateUnitForUndo();
                         FieldOperationFertilizer.RateUnit = rateUnit;
                         FieldOperationFertilizer.Save();
                     }
@@ -136,6 +140,8 @@
             this.dbinfo = fieldOperationFertilizer.DBInfo;
             this.clientDeviceUser = clientDeviceUser;
             FieldOperationFertilizer = fieldOperationFertilizer;
+            // Steps recorded against an earlier entity or earlier stored values no longer apply.
+            ForgetUndoSteps();
 
             FieldWorkOrderFertilizerID = fieldOperationFertilizer.FieldWorkOrderFertilizerID;
 
@@ -217,6 +223,7 @@
                            var vm = viewModelBase as UnLinkedComboBoxTextAndIDViewModel;
                            if (FieldOperationFertilizer.FertilizerID != vm.ID)
                            {
+                               RememberFertilizerForUndo();
                                FieldOperationFertilizer.FertilizerID = vm.ID;
                                FieldOperationFertilizer.Save();
                                FertilizerName = vm.Text;
@@ -249,8 +256,120 @@
             }
         }
         /// <summary>
+        /// Newest step on top. Each step puts its old value back into the entity and the display
+        /// and returns true, or returns false when the entity already holds that value. Saving is
+        /// left to UndoLastEdit.
+        /// </summary>
+        private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
+
+        /// <summary>
+        /// The field being edited in the current run of changes, or null when the next change must
+        /// start a new step.
+        /// </summary>
+        private string? undoRunField = null;
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Consecutive changes to one field form a single step, so a rate typed digit by digit is
+        /// undone at once. Only the first change of a run is recorded.
+        /// </summary>
+        private void RememberForUndo(string field, Func<bool> restore)
+        {
+            if (undoRunField == field)
+                return;
+            undoRunField = field;
+            undoSteps.Push(restore);
+            RaisePropertyChanged("CanUndo");
+        }
+
+        // The restore steps assign the entity before notifying and bypass the saving setters, so an
+        // undo never records a step of its own.
+        private void RememberRateForUndo()
+        {
+            var previousRate = FieldOperationFertilizer.Rate;
+            RememberForUndo("Rate", () =>
+            {
+                if (FieldOperationFertilizer.Rate == previousRate)
+                    return false;
+                FieldOperationFertilizer.Rate = previousRate;
+                rate = previousRate.ToString();
+                RaisePropertyChanged("Rate");
+                return true;
+            });
+        }
+
+        private void RememberRateUnitForUndo()
+        {
+            var previousUnit = FieldOperationFertilizer.RateUnit;
+            RememberForUndo("RateUnit", () =>
+            {
+                if (FieldOperationFertilizer.RateUnit == previousUnit)
+                    return false;
+                FieldOperationFertilizer.RateUnit = previousUnit;
+                rateUnit = previousUnit;
+                RaisePropertyChanged("RateUnit");
+                return true;
+            });
+        }
+
+        private void RememberFertilizerForUndo()
+        {
+            var previousID = FieldOperationFertilizer.FertilizerID;
+            var previousName = FertilizerName;
+            RememberForUndo("Fertilizer", () =>
+            {
+                if (FieldOperationFertilizer.FertilizerID == previousID)
+                    return false;
+                FieldOperationFertilizer.FertilizerID = previousID;
+                FertilizerName = previousName;
+                return true;
+            });
+        }
+
+        private void ForgetUndoSteps()
+        {
+            undoSteps.Clear();
+            undoRunField = null;
+            RaisePropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Skips steps whose run ended on the value it started from, so one undo always takes back
+        /// a real change if there is one.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            undoRunField = null;
+            var restored = false;
+            while (!restored && undoSteps.Count > 0)
+                restored = undoSteps.Pop()();
+            RaisePropertyChanged("CanUndo");
+            if (restored)
+                FieldOperationFertilizer.Save();
+        }
+
+        /// <summary>
+        /// Takes back the newest step and saves. The argument is ignored, and with nothing to undo
+        /// the command does nothing.
+        /// </summary>
+        public RelayCommand<ViewModelBaseWPF?> UndoCommand
+        {
+            get
+            {
+                return
+                new RelayCommand<ViewModelBaseWPF?>
+                (
+                   async (ViewModelBaseWPF? viewModelBase) =>
+                   {
+                       UndoLastEdit();
+                   }
+                );
+            }
+        }
+        /// <summary>
         /// Reload runs first so that setup copies freshly stored values. Setup then also refetches
-        /// both lookup lists.
+        /// both lookup lists and empties the undo history.
         /// </summary>
         public override void Refresh()
         {
